The two calibration calls that report start parameters each build the whole start response themselves, including the same hard-coded personal stage pair and the same two DFV values. Anyone adjusting the simulated values has to remember both places, or the two screens' data drift apart. The shared part should live in one place, with only the real difference, the two flags, left to each call. Results must stay exactly as they are.

CalibrationStartAsync and CheckPersonalCalibrationAndGetStartParamsAsync both return a CalibrationStartResponse, and each spells out all five properties. Three of them are filled identically: PersonalCalibrationStageParameter is the literal pair 23.332 and 4.555, and DfvRadiusParameter and DfvAntiAliasParameter come from the same two fields. The only real difference is the flags. The first method reports _isGermanyDefaultParameter and _isBwCalibrationParameter, while the second reports false for both. The initializers also list the properties in different orders, so it takes a careful comparison to see that nothing else differs. If somebody changes the stage pair in one method only, the mock starts giving two answers to what is meant to be the same simulated data.

I want one private method that builds the response and takes the two flags as arguments. Each caller then states just what is particular to it. Having the second method call CalibrationStartAsync and overwrite the flags would be shorter, but it would tie one simulated command to another and hide the fixed false values behind a mutation. Pulling out only the pair as a shared array would leave the DFV assignments duplicated, and it would hand the same mutable array to every caller. With the builder, the array is still created anew for each response, as it is today.

Timing matters in the second method. It waits 1000 ms with the token and only then reads the DFV fields, so the builder has to be called after the await. That way a change made to those fields during the wait still shows up in the response, and a cancelled delay still throws before any response is built. CalibrationStartAsync stays synchronous and wraps the result in Task.FromResult. The builder reads fields and writes none, so the remark that the second method changes no state stays true. The remark about the fixed stage pair belongs beside the literal, so it moves there.

Take _isGermanyDefaultParameter true, _isBwCalibrationParameter false, a radius of 5 and an anti-alias value of 2.5. At present CalibrationStartAsync returns true and false for the flags, the pair 23.332 and 4.555, then 5 and 2.5. CheckPersonalCalibrationAndGetStartParamsAsync returns the same numbers with both flags false. With the shared builder the first passes true and false and the second passes false and false, so both responses come out with the same values as before. I name the arguments in the second call, because two bare false literals would say nothing to a reader.

The application registers this mock as a singleton for IMaintenanceOperationsService, so the public signatures have to stay put, and they do. The class is partial, so it is worth checking that no other part already declares a method with the new name. A useful test would set the black-and-white and Germany flags to true, call both methods, and check that the numeric values agree while only the first reports the flags as true. It could also check that two responses do not share one array instance.

@@ -268,16 +268,8 @@
 
         public Task<CalibrationStartResponse> CalibrationStartAsync(CancellationToken token)
         {
-            // Returns a snapshot of the current fields without delay. The personal stage pair is
-            // fixed.
-            return Task.FromResult(new CalibrationStartResponse
-            {
-                GermanyDefaultParameter = _isGermanyDefaultParameter,
-                PersonalCalibrationStageParameter = new[] { 23.332, 4.555 },
-                DfvRadiusParameter = _dfvRadiusParameter,
-                DfvAntiAliasParameter = _dfvAntiAliasParameter,
-                BlackAndWhiteCalibrationParameter = _isBwCalibrationParameter
-            });
+            // Returns a snapshot of the current fields without delay.
+            return Task.FromResult(CreateCalibrationStartResponse(_isGermanyDefaultParameter, _isBwCalibrationParameter));
         }
 
         public Task<GetPersonalCalibrationResponse> GetPersonalCalibrationAsync(CancellationToken token)
@@ -296,14 +288,7 @@
             await Task.Delay(1000, token);
             // Unlike CalibrationStartAsync, this reports both flags as false whatever the fields
             // hold, and it changes no state.
-            return new CalibrationStartResponse
-            {
-                GermanyDefaultParameter = false,
-                BlackAndWhiteCalibrationParameter = false,
-                PersonalCalibrationStageParameter = new[] { 23.332, 4.555 },
-                DfvRadiusParameter = _dfvRadiusParameter,
-                DfvAntiAliasParameter = _dfvAntiAliasParameter
-            };
+            return CreateCalibrationStartResponse(germanyDefaultParameter: false, blackAndWhiteCalibrationParameter: false);
         }
 
         public Task<SetDSTFixOffResponse> SetDSTFixOffAsync(CancellationToken token)
@@ -377,6 +362,22 @@
         /// Stays -1 until SetTimeZoneOptionAsync or SetTimeZoneMapIndexAsync chooses a zone.
         /// </summary>
         private int _currentTimeZoneIndex = -1;
+
+        /// <summary>
+        /// Builds a start response from the given flags and the current DFV fields. The personal
+        /// stage pair is fixed.
+        /// </summary>
+        private CalibrationStartResponse CreateCalibrationStartResponse(bool germanyDefaultParameter, bool blackAndWhiteCalibrationParameter)
+        {
+            return new CalibrationStartResponse
+            {
+                GermanyDefaultParameter = germanyDefaultParameter,
+                BlackAndWhiteCalibrationParameter = blackAndWhiteCalibrationParameter,
+                PersonalCalibrationStageParameter = new[] { 23.332, 4.555 },
+                DfvRadiusParameter = _dfvRadiusParameter,
+                DfvAntiAliasParameter = _dfvAntiAliasParameter
+            };
+        }
         #endregion
     }
 }
